Paths and clip regions can only be transformed, flattened, widened, measured or scanned with a System.Drawing Matrix, although the PDF graphics layer has its own matrix type, IPDFMatrix. Anyone holding an IPDFMatrix has to unpack it by hand before each call and remember to dispose the result. We want every path and clip region operation that takes a matrix to accept an IPDFMatrix directly, and a supported way to convert one for the graphics state's CM. The caller's matrix must stay untouched, a null matrix should behave as a null Matrix does, and existing callers and implementers must keep compiling unchanged.

The gap is visible in the file's own comments. The header says that several members take a plain Drawing2D Matrix rather than IPDFMatrix, the comment on GetRegionScans repeats this for the clip region and the path, and the comment on CM repeats it for the graphics state. So the layer defines a matrix abstraction, but its paths and clip regions do not accept that abstraction.

The practical cost falls on callers. Someone with an IPDFMatrix who wants to transform a path has to read Elements, pass six floats to a Matrix constructor in the right order, make the call and dispose the Matrix. Each step is easy to get slightly wrong. A forgotten Dispose leaves a GDI+ handle to the finalizer, and a swapped pair of elements gives a wrong shape rather than an error.

The obvious approach is to declare the extra overloads on the interfaces themselves. I reject it because every implementing class would stop compiling until it gained the same members. PDFMatrixGDI implements IPDFMatrix, there is a DX counterpart, and the path and clip interfaces probably have a similar pair of implementations. The bodies would also be identical in each of them, since the work is only a conversion followed by a call to the existing member.

Default interface members would avoid the compile break, but they need a newer runtime than I can assume for a program this close to System.Drawing. Changing the existing parameters from Matrix to IPDFMatrix is worse still, because it would break every caller that rightly passes a Matrix today. Extension methods have none of these problems. They need no runtime support, and they work for any implementation, because they use only the interface.

C# overload resolution makes this safe for existing code. The compiler considers extension methods only when no instance method is applicable to the arguments. A call that passes a Matrix therefore still binds to the interface member, and so does a call that passes a literal null, because null converts to Matrix. Only a call whose argument is an IPDFMatrix, which does not compile today, reaches the new overloads. For the same reason I can keep the names Transform, Flatten, GetBounds, Widen and GetRegionScans instead of inventing variants.

The centre of the change is one conversion, ToDrawing2DMatrix, placed next to IPDFMatrix. It reads Elements once into a local and builds a new Matrix from the six values. Reading it once matters because the property returns an array, and an implementation backed by a Drawing2D Matrix probably allocates a fresh one on each access. The conversion is public rather than a private helper because CM is a settable Matrix property, and a caller who wants to fill it from an IPDFMatrix needs the same step.

I do not add a setter-like helper for CM. Assigning a Matrix to a property raises the question of who disposes it, and the interface does not answer that. With ToDrawing2DMatrix the caller receives a separate Matrix and decides as it does today for any other Matrix. The comment on CM only needs to point to the conversion.

The operations on paths and clip regions are different, because there the temporary Matrix lives only as long as the call. Each overload creates it in a using statement, forwards to the interface member and disposes it on the way out, even if the member throws. The results are safe to return from inside the block: GetBounds yields a RectangleF value and GetRegionScans yields an array of such values, so neither depends on the Matrix. This does assume that no implementation keeps a reference to the Matrix it receives. GraphicsPath and Region do not, but the DX implementations still have to be checked on this point.

Null needs a deliberate decision. In System.Drawing, some of these operations accept a null Matrix, for example GraphicsPath.Flatten and GraphicsPath.GetBounds, while Transform rejects it. If the conversion threw on null, the new overloads would be stricter than the ones they mirror. So ToDrawing2DMatrix returns null for null, the using statement accepts a null resource, and the existing member decides what null means. A null IPDFMatrix therefore has exactly the effect of a null Matrix for each operation.

Take an IPDFMatrix whose Elements are 2, 0, 0, 2, 10, 20, which is a scale by 2 followed by an offset, and a path holding the rectangle 0, 0, 5, 5. Today path.Transform(matrix) does not compile, because an IPDFMatrix does not convert to Matrix. With the new overload the call builds new Matrix(2, 0, 0, 2, 10, 20) and forwards it, and the rectangle lands at 10, 20 with width 10 and height 10. The IPDFMatrix still reports the same six elements afterwards, because nothing writes to it.

The second example shows why element order deserves care. A rotation by 90 degrees has the elements 0, 1, -1, 0, 0, 0, and it maps the point 1, 0 to 0, 1. A hand-written conversion that swaps the second and third values maps the same point to 0, -1 instead. A uniform scale cannot reveal this mistake, because both values are zero there. With a single shared conversion, the order is written once and can be verified once.

That conversion depends on something the interface does not state at present: what the values in Elements are and how they are ordered. I document it on the property as m11, m12, m21, m22, dx, dy, the order of Matrix.Elements and of the Matrix constructor. PDFMatrixGDI builds its ATransform with new Matrix(m11, m12, m21, m22, m31, m32), so the GDI side probably returns them in this order already. The DX matrix should be confirmed against the same contract.

Coverage should be complete, otherwise callers would have to remember which operations are special. For the clip region that means GetRegionScans and Transform. For the path it means Flatten with and without a flatness, GetBounds with and without a pen, Transform, and Widen with and without a flatness. I put each extension class directly after the interface it serves, so that whoever adds another Matrix member sees where its counterpart belongs. The comments that describe the Matrix parameters also need to mention the new route.

A test should pin down the conversion with six distinct values, such as 1, 2, 3, 4, 5, 6, so that any reordering fails, and it should check that null gives null. For the overloads, a test should compare each result with the one from the existing member given an equivalent Matrix, using the rotation above so that the off-diagonal elements matter. It should also assert that the IPDFMatrix keeps its elements and can be used for a second call, which shows that only the temporary Matrix is disposed.

@@ -3,7 +3,9 @@
  * path, graphics state, matrix and pen, each one IDisposable. It also declares the dash, cap and
  * join enums they share. Most members follow System.Drawing's GraphicsPath, Region, Matrix and
  * Pen, with points, rectangles and fonts in System.Drawing types. Several members take a plain
- * Drawing2D Matrix rather than IPDFMatrix. The graphics state ties the others together: it holds a
+ * Drawing2D Matrix rather than IPDFMatrix; for paths and clip regions, the extension classes next
+ * to the interfaces add overloads that take an IPDFMatrix, and ToDrawing2DMatrix converts one for
+ * any other use. The graphics state ties the others together: it holds a
  * clip region and stroke settings, and Apply hands it a brush and pen along with an APDFGraphics
  * surface. Paths also take a pen in GetBounds and Widen.
  */
@@ -55,7 +57,8 @@
     RectangleF GetBounds();
     /// <summary>
     /// Takes a Drawing2D Matrix, not an IPDFMatrix, like the Transform members of this interface
-    /// and of the path interface.
+    /// and of the path interface. PDFClipPathExtensions adds overloads of GetRegionScans and
+    /// Transform that take an IPDFMatrix.
     /// </summary>
     RectangleF[] GetRegionScans(Matrix matrix);
     /// <summary>
@@ -92,6 +95,29 @@
     void Xor(IPDFGraphicsPath path);
     void Xor(RectangleF rect);
     void Xor(IPDFClipPath pPath);
+  }
+
+  /// <summary>
+  /// IPDFMatrix overloads of the clip region members that take a Drawing2D Matrix. The matrix
+  /// passed in is only read, and a null matrix is handed on as a null Matrix.
+  /// </summary>
+  public static class PDFClipPathExtensions
+  {
+    public static RectangleF[] GetRegionScans(this IPDFClipPath pClipPath, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        return pClipPath.GetRegionScans(drawingMatrix);
+      }
+    }
+
+    public static void Transform(this IPDFClipPath pClipPath, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pClipPath.Transform(drawingMatrix);
+      }
+    }
   }
 
   /// <summary>
@@ -154,6 +180,69 @@
   }
 
   /// <summary>
+  /// IPDFMatrix overloads of the path members that take a Drawing2D Matrix. The matrix passed in is
+  /// only read, and a null matrix is handed on as a null Matrix.
+  /// </summary>
+  public static class PDFGraphicsPathExtensions
+  {
+    public static void Flatten(this IPDFGraphicsPath pPath, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pPath.Flatten(drawingMatrix);
+      }
+    }
+
+    public static void Flatten(this IPDFGraphicsPath pPath, IPDFMatrix matrix, float flatness)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pPath.Flatten(drawingMatrix, flatness);
+      }
+    }
+
+    public static RectangleF GetBounds(this IPDFGraphicsPath pPath, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        return pPath.GetBounds(drawingMatrix);
+      }
+    }
+
+    public static RectangleF GetBounds(this IPDFGraphicsPath pPath, IPDFMatrix matrix, IPDFPen pen)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        return pPath.GetBounds(drawingMatrix, pen);
+      }
+    }
+
+    public static void Transform(this IPDFGraphicsPath pPath, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pPath.Transform(drawingMatrix);
+      }
+    }
+
+    public static void Widen(this IPDFGraphicsPath pPath, IPDFPen pen, IPDFMatrix matrix)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pPath.Widen(pen, drawingMatrix);
+      }
+    }
+
+    public static void Widen(this IPDFGraphicsPath pPath, IPDFPen pen, IPDFMatrix matrix, float flatness)
+    {
+      using (Matrix drawingMatrix = matrix.ToDrawing2DMatrix())
+      {
+        pPath.Widen(pen, drawingMatrix, flatness);
+      }
+    }
+  }
+
+  /// <summary>
   /// A graphics state used by PDF graphics
   /// </summary>
   public interface IPDFGraphicsState : IDisposable
@@ -169,7 +258,8 @@
     void DisposeClipCM();
     /// <summary>
     /// CM is a System.Drawing.Drawing2D Matrix rather than an IPDFMatrix, the same type the path
-    /// and clip interfaces take for their matrix parameters.
+    /// and clip interfaces take for their matrix parameters. An IPDFMatrix has to be converted with
+    /// ToDrawing2DMatrix before it can be assigned here.
     /// </summary>
     Matrix CM { get; set; }
     IPDFClipPath ClipPath { get; set; }
@@ -209,6 +299,10 @@
   public interface IPDFMatrix : IDisposable
   {
     IPDFMatrix Clone();
+    /// <summary>
+    /// The six values m11, m12, m21, m22, dx and dy, in the same order as Elements of a Drawing2D
+    /// Matrix. ToDrawing2DMatrix relies on this order.
+    /// </summary>
     float[] Elements { get; }
     bool IsIdentity { get; }
     bool IsInvertible { get; }
@@ -234,6 +328,28 @@
   }
 
   /// <summary>
+  /// Conversion from IPDFMatrix to the matrix type of System.Drawing
+  /// </summary>
+  public static class PDFMatrixExtensions
+  {
+    /// <summary>
+    /// Returns a new Drawing2D Matrix with the same elements, which the caller has to dispose.
+    /// Later changes to either matrix do not affect the other. Returns null for a null matrix, so
+    /// that members with an optional Matrix parameter can be given the result directly.
+    /// </summary>
+    public static Matrix ToDrawing2DMatrix(this IPDFMatrix pMatrix)
+    {
+      if (pMatrix == null)
+      {
+        return null;
+      }
+
+      float[] elements = pMatrix.Elements;
+      return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+    }
+  }
+
+  /// <summary>
   /// A pen used by PDF graphics
   /// </summary>
   public interface IPDFPen : IDisposable
